When an update goes wrong, the updater gives almost nothing to work with. If the versions service fails, the log says only that an error happened, at Info level, without the address or the HTTP status. An unreadable version number or a bad installer link throws straight out to callers. A link that does not end in .msi quietly gets a truncated file name. A rejected signature leaves no trace at all. Each failure should be logged as an error that names what failed and where, and the update should stop cleanly instead of crashing or misbehaving.

The class fetches a version list, picks the highest entry, compares it with the installed version and, in DownloadAndInstallSync, downloads and installs the package. Almost every step can fail, and the failures are either silent, misleading or uncaught. I want each one to produce a clear error log and to end the update cleanly, without changing what a successful run does.

The first problem is the file name. The code splits MsiLink on '/', takes the last segment, and cuts it at IndexOf(".msi") plus 4. When the segment has no ".msi", IndexOf returns -1 and Substring(0, 3) keeps the first three characters. A link ending in "setup.exe" therefore becomes a download to %temp%\set, which then goes to CheckDSA and possibly to Install. Any segment shorter than three characters throws ArgumentOutOfRangeException instead. The search is also case-sensitive, so "App-1.2.MSI?x=1" misses the extension and becomes "App". I make the search ignore case, so that link now gives "App-1.2.MSI". When no extension is found at all, I log an error naming the link and return before downloading anything. The existing comment about "App-1.2.msi?x=1" stays accurate. I extend it to cover the missing-extension case.

The download itself is a bare WebClient.DownloadFile inside a using. A malformed MsiLink makes new Uri throw UriFormatException. A network problem or a 404 on the package throws WebException. Both escape DownloadAndInstallSync. One caller runs it inside Task.Run, where the exception is lost unless the task is observed. Another caller calls it synchronously and would crash on any of these. I wrap the download in a try with two catches. Each catch logs the link and the cause, then returns; the download-failure catch also names the target path. That is a change callers will notice: a failed download no longer throws out of DownloadAndInstallSync. I consider that the point of the task, since neither caller can usefully do anything with the exception.

I catch only WebException and UriFormatException, not Exception. Those are the failures that come from the remote link and the network. Other exceptions, such as a temp folder that cannot be written, are better left to propagate than to be hidden behind a generic message. A broad catch would also swallow programming errors in this method.

The signature check currently has no else branch. When CheckDSA returns false, nothing is logged, and someone looking at the machine sees an update that never happens. I add an else that logs, as an error, that the signature of the file at dwlPath for versionDTO.Version was rejected and the installation is cancelled. The decision itself does not change: the file is still installed only when CheckDSA passes, and it is still left in the temp folder otherwise. The existing comment already says that and stays true.

In IsUpdateRequired, the catch around GetLatestVersion logs "Erreur lors de la récupération des informations de mise à jour" plus ex.Message at Info level. That level hides the failure among routine messages, and the text does not say which address was queried. Sparkle overwrites VersionsUrl, so the address is not always the default one. I log at Error level instead and include VersionsUrl in the message. The control flow stays the same: latestVersion becomes null and the method falls through to return false.

The bigger gap in IsUpdateRequired is version parsing. new Version(latestVersion.Version) and new Version(config.InstalledVersion) both sit outside the try. A server entry such as "v2.1" makes the constructor throw, probably FormatException. A single-component string like "2" throws ArgumentException. Either way it escapes IsUpdateRequired, even though its summary promises that errors are logged and yield false.

GetLatestVersion already treats unparseable entries as 0.0 when it sorts. But if every entry is unparseable, the first one still comes back with its bad string and reaches the constructor. I switch both conversions to Version.TryParse, which the file already uses. Each failure is logged with the offending string and returns false. latestVersion keeps the fetched DTO, because Sparkle reads that out value and today it receives the DTO whenever parsing is reached. I update the summary comment to describe the new false case.

Two alternatives came up for the installed-version case. One is to treat an unparseable installed version as 0.0 and force an update. The other is to keep throwing. Forcing an update on a broken configuration seems worse than skipping it with a clear log. Throwing is exactly what the task wants gone. So I return false for both versions.

In GetLatestVersion, request.GetResponse() throws WebException for network failures and HTTP error statuses. The standard message does not include the address. The response is also never disposed. I put GetResponse and the reader in one try, with using blocks for both. On WebException I throw a new WebException whose message names VersionsUrl and describes the failure. The original is the inner exception, and Status and Response are passed through. Keeping the type WebException means any code that catches WebException around GetLatestVersion keeps working. IsUpdateRequired catches Exception anyway, so it now logs the richer text.

For the description I add a small private static helper. When the server answered, ex.Response is an HttpWebResponse, and the helper returns "HTTP " plus the numeric status code and the server's StatusDescription. Otherwise it returns the WebExceptionStatus and the message, for cases such as NameResolutionFailure or Timeout. The download catch uses the same helper, so both network paths report a 404 the same way. That shared use is why it is a separate method rather than inline code.

Deserialization is the last unguarded step. When the endpoint returns an HTML error page with a 200 status, or truncated JSON, JsonConvert throws a JsonReaderException, a JsonSerializationException, or another JsonException. The message mentions a path and a position but not the source. I catch JsonException and rethrow it as InvalidDataException, with a message that names VersionsUrl and includes the parser message and the original as inner exception. This changes the exception type a direct caller of GetLatestVersion would see, but the only known consumer goes through IsUpdateRequired, which catches Exception. An empty body still deserializes to null and still yields an empty VersionDTO, which IsUpdateRequired reports as no update information.

Here are two examples. With the default VersionsUrl answering 404, today the Info log shows "Erreur lors de la récupération des informations de mise à jour The remote server returned an error: (404) Not Found." Afterwards an Error log names the URL, followed by "HTTP 404" and the server's status description, and the return value is false in both cases. With a list whose only entry is Version "2" and a valid MsiLink, today IsUpdateRequired throws ArgumentException out to Sparkle. Afterwards it logs that "2" is not a valid version number and returns false, with latestVersion still set to that entry.

Tests should cover several cases. An MsiLink without ".msi" must make DownloadAndInstallSync return without calling CheckDSA or Install. An upper-case ".MSI" link must produce the full file name. A download that fails or a malformed link must not throw. Unparseable available and installed versions must each give false, with latestVersion preserved. A 404 and a non-JSON body from a local endpoint must surface through IsUpdateRequired as false, with messages that contain VersionsUrl. Equal versions must still give false, and "1.10" against "1.9" must still give true.

@@ -44,19 +44,38 @@
             {
                 // The file name is cut after the first ".msi" of the last URL segment, so
                 // "App-1.2.msi?x=1" gives IndexOf 7, Substring(0, 11) and "App-1.2.msi", dropping
-                // any query string.
+                // any query string. The extension is matched regardless of case; a link without it
+                // is logged and the update is abandoned rather than saved under a truncated name.
                 string[] pathSegments = versionDTO.MsiLink.Split('/');
                 string fileName = pathSegments[pathSegments.Length - 1];
-                int lastIndex = fileName.IndexOf(".msi");
+                int lastIndex = fileName.IndexOf(".msi", StringComparison.OrdinalIgnoreCase);
+                if (lastIndex < 0)
+                {
+                    logger.Error("Le lien de mise à jour " + versionDTO.MsiLink + " ne désigne pas un fichier .msi, installation annulée");
+                    return;
+                }
                 fileName = fileName.Substring(0, lastIndex + 4);
                 // Expanding %temp% places the download in the current user's temp folder,
                 // overwriting a previous file of the same name.
                 string dwlPath = System.Environment.ExpandEnvironmentVariables("%temp%\\" + fileName);
 
-                using (WebClient myWebClient = new WebClient())
-                {
-                    Uri dwlUri = new Uri(versionDTO.MsiLink);
-                    myWebClient.DownloadFile(dwlUri, dwlPath); //local
+                try
+                {
+                    using (WebClient myWebClient = new WebClient())
+                    {
+                        Uri dwlUri = new Uri(versionDTO.MsiLink);
+                        myWebClient.DownloadFile(dwlUri, dwlPath); //local
+                    }
+                }
+                catch (UriFormatException ex)
+                {
+                    logger.Error("Le lien de mise à jour " + versionDTO.MsiLink + " n'est pas une adresse valide : " + ex.Message);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    logger.Error("Échec du téléchargement de " + versionDTO.MsiLink + " vers " + dwlPath + " : " + DescribeWebError(ex));
+                    return;
                 }
 
                 // The downloaded file is installed only when its DSA signature check against the
@@ -65,12 +84,17 @@
                 {
                     NetSparkleCheckAndInstall.Install(null, dwlPath);
                 }
+                else
+                {
+                    logger.Error("La signature DSA de " + dwlPath + " pour la version " + versionDTO.Version + " est invalide, installation annulée");
+                }
             }
         }
 
         /// <summary>
         /// Returns true only when the fetched version is strictly greater than the installed one;
-        /// any error while fetching is logged and yields false with a null latestVersion.
+        /// any error while fetching is logged and yields false with a null latestVersion. An available
+        /// or installed version that cannot be parsed is logged and yields false, keeping latestVersion.
         /// </summary>
         public bool IsUpdateRequired(out VersionDTO latestVersion)
         {
@@ -82,7 +106,7 @@
             }
             catch (Exception ex)
             {
-                logger.Info("Erreur lors de la récupération des informations de mise à jour " + ex.Message);
+                logger.Error("Erreur lors de la récupération des informations de mise à jour depuis " + VersionsUrl + " : " + ex.Message);
                 latestVersion = null;
             }
 
@@ -95,12 +119,24 @@
             }
 
             logger.Info("Dernière version disponible est " + latestVersion.Version);
+            Version availableVersion;
+            if (!Version.TryParse(latestVersion.Version, out availableVersion))
+            {
+                logger.Error("La version disponible \"" + latestVersion.Version + "\" n'est pas un numéro de version valide");
+                return false;
+            }
+
             NetSparkleConfiguration config = new NetSparkleConfiguration(null, true);
-            Version installedVersion = new Version(config.InstalledVersion);
+            Version installedVersion;
+            if (!Version.TryParse(config.InstalledVersion, out installedVersion))
+            {
+                logger.Error("La version installée \"" + config.InstalledVersion + "\" n'est pas un numéro de version valide");
+                return false;
+            }
 
             // Version compares components numerically, so "2.10" beats "2.9", and an equal version
             // such as "2.1.0" against "2.1.0" means no update.
-            if (new Version(latestVersion.Version) <= installedVersion)
+            if (availableVersion <= installedVersion)
             {
                 logger.Info("Pas de mise à jour nécessaire");
                 return false;
@@ -120,16 +156,29 @@
             request.Method = "GET";
             request.ContentType = "application/json";
 
-            var response = request.GetResponse();
-
             var text = String.Empty;
 
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                text = reader.ReadToEnd();
-            }
-
-            versions = JsonConvert.DeserializeObject<List<VersionDTO>>(text);
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                throw new WebException("Impossible de lire la liste des versions depuis " + VersionsUrl + " : " + DescribeWebError(ex), ex, ex.Status, ex.Response);
+            }
+
+            try
+            {
+                versions = JsonConvert.DeserializeObject<List<VersionDTO>>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("La liste des versions reçue de " + VersionsUrl + " n'est pas un JSON valide : " + ex.Message, ex);
+            }
 
             if (versions != null && versions.Count > 0)
             {
@@ -145,5 +194,18 @@
 
             return result;
         }
+
+        // Describes a WebException briefly: the HTTP status when the server answered, otherwise
+        // the WebExceptionStatus followed by the message.
+        private static string DescribeWebError(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return "HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+            }
+
+            return ex.Status + " - " + ex.Message;
+        }
     }
 }
